Refreshing an installed pack's signature before it opens fails outright when the pack's files cannot be read, or when a newer signature cannot be written to disk. Those failures should leave the pack on the signature it already has, so a disk problem never blocks opening.

The refresh of an installed pack has two steps that touch the disk with no protection. It reads the manifest at `mf` and the signature at `sp` before calling `AskAsync`, and if the answer carries a `Fresh` signature it writes a `.tmp` file and moves it over `sp`. Any exception from those calls goes straight to whoever awaits the method, which is probably the code that opens the pack. The check is only meant to improve on a signature that is already there, so failing to do so should not be fatal.

I handle the two steps separately because they mean different things. If the files cannot be read, there is nothing to ask about, so the method logs the exception and returns null, the same result the daily limit gives just above. If the swap fails, the question has been asked but the new signature is not in place. Returning the answer untouched would claim a `Fresh` signature that is not stored, so I return a copy with `Fresh` set to null and a note saying the existing signature stays. One catch around the whole body would blur these cases and could also hide unrelated faults in `AskAsync`.

Returning early from a failed swap also matters for the check time. The comment after the swap says it is recorded only once the new signature is on disk, and leaving before that point keeps this true, so the failure does not use up the day's check. A leftover `.tmp` file is harmless, since the next successful write replaces it.

Take a `signature.json` that another process holds open so that it cannot be replaced. Today `File.Move` throws and the caller gets the exception; with the change the caller gets an answer with `Asked` true and `Fresh` null, and the old file stays. With a locked `manifest.json`, today's `IOException` becomes null. A test should pin down both cases, check that no check time is written after a failed swap, and confirm that a normal swap still returns the `Fresh` bytes.

@@ -220,14 +220,28 @@
                 && PresSign.Now - t < Every)
                 return null; // 今日はもう聞いた
         }
-        var manifest = await File.ReadAllBytesAsync(mf);
-        var sig = File.Exists(sp) ? await File.ReadAllBytesAsync(sp) : null;
+        byte[] manifest;
+        byte[]? sig;
+        try
+        {
+            manifest = await File.ReadAllBytesAsync(mf);
+            sig = File.Exists(sp) ? await File.ReadAllBytesAsync(sp) : null;
+        }
+        // Unreadable files leave nothing to ask about, so the pack keeps what it has.
+        catch (Exception e) { AppLog.Caught(e, "PresSignCurrent.RefreshInstalled.Read"); return null; }
         var a = await AskAsync(manifest, sig);
         if (a.Fresh is { } fresh) // 撤回の印だけ（a.Revoked）は署名を動かさないので保存しない
         {
             // Writing to a .tmp file and then moving it over the old one avoids leaving a
             // half-written signature.json if the write fails.
-            await File.WriteAllBytesAsync(sp + ".tmp", fresh); File.Move(sp + ".tmp", sp, true);
+            try { await File.WriteAllBytesAsync(sp + ".tmp", fresh); File.Move(sp + ".tmp", sp, true); }
+            catch (Exception e)
+            {
+                // The old signature is still in place, so the answer must not claim a fresh one.
+                // Returning here records no check time, and the next open asks again.
+                AppLog.Caught(e, "PresSignCurrent.RefreshInstalled.Swap");
+                return a with { Fresh = null, Note = "新しい署名を置けない（" + e.GetType().Name + "）→ 手元の署名のまま" };
+            }
         }
         // This runs after the swap, so a check time is recorded only once the new signature is on
         // disk.
